An action configuration saved by a product version older than the CustomConfirmationEnabled setting can hold a confirmation text but no value for that setting. Reading it today gives CustomConfirmationEnabled as false, so the text is loaded but treated as switched off, and users lose the prompt an administrator wrote. When the setting was never given, it should follow the text: on if there is a non-blank confirmation, off otherwise. This also applies to actions built in code and to copied actions. A value given explicitly, true or false, must always be respected.

The two members that describe a confirmation do not have the same age. The version attribute on Confirmation names the 20151 release, while the one on CustomConfirmationEnabled names 20153. A configuration written by either of the releases in between can therefore carry a confirmation text and have no place to say whether that text is switched on. In such data the text itself is probably the only sign that a custom confirmation is wanted.

CustomConfirmationEnabled is a plain auto-property of type bool. If the stored data has no entry for it, nothing calls the setter and the property stays at false. That is the same value an administrator produces by deliberately turning the confirmation off, so the object cannot tell "switched off" from "never mentioned". That lost distinction is the cause of the problem. The default value by itself is only how it shows.

The loss reaches the management side. ActionBase takes Confirmation from the DTO and sets IsCustomConfirmationEnabled from CustomConfirmationEnabled, so an action loaded from older data ends up with its text present and its switch off. Nothing fails at that point, which makes it unpleasant: a prompt in front of a destructive action simply stops being custom, and the text still sitting in the settings suggests that all is well.

I want to keep the public shape exactly as it is. CustomConfirmationEnabled stays a bool with a getter and a setter, and it keeps its attributes. Behind it I put a nullable field that is null until somebody assigns the property. The getter returns the assigned value when there is one, and otherwise answers from the confirmation text. Making the property itself nullable would be more direct, but it would break ActionBase, which reads it as a plain bool, and it could change what is written out.

Another option is to let the Confirmation setter switch the flag on when it receives a text. I reject that because it depends on the order of assignment. If the stored data lists the flag before the text, an explicit false would be overwritten as soon as the text arrives. Deciding in the getter avoids this: whichever member is set first, the answer is worked out from the final state, and an explicit value wins in both orders.

Repairing this where older data is read would also be possible, but the rule concerns two members of this one type, and any other reader would have to repeat it. The DTO is the only place that sees whether its own setter was called. Keeping the knowledge there means that readers, and code that builds actions by hand, get the same answer without having to know which release introduced which member.

Take an action whose data holds the Confirmation value "Delete this account?" and no flag. Under the present lines CustomConfirmationEnabled returns false, because the setter never ran. Under the new lines the field is null, the text is not blank, and the property returns true. If the same data also contains an explicit false, the present lines return false and the new lines return false as well, since the assigned value is returned before the text is looked at.

Copy needs attention, because it would otherwise undo the fix. It assigns the flag through the public property. With the new getter, that would read a derived answer from the source and store it in the target as though somebody had chosen it. LegacyManageGroupMembersActionDto calls Copy with a prototype as the source and itself as the target, and later calls it again to fill the modern object, so this path matters for older data in particular.

Suppose the prototype has neither text nor flag. Copying through the property would hand false to the target's setter. If the text "Remove members?" were then put on the target, the flag would remain false, which is the very fault I am removing. Copying the nullable field instead leaves the target undecided, and the property returns true once that text is there. An explicit false on the source still arrives as an explicit false.

It also matters that Copy writes the field even when it is null. A target that already had an explicit value must not keep it when the source has none, or the result would be a mixture of the two objects. Today the target always takes over the flag of the source, and assigning the field unconditionally keeps that property while carrying the undecided state along with it.

For the text I count null, an empty string and a string of only white space as no confirmation. A prompt made of spaces tells the user nothing, so switching it on by inference would be worse than leaving it off. This affects the inferred answer only. If somebody assigns true and leaves the text empty, the property still returns true, as it does now, because I do not want to second-guess an explicit setting.

There is a visible consequence for code that creates actions directly. An object given a confirmation text but never a flag now reports true where it reported false. That is the intended reading, but any creator that relies on the silent false has to assign false itself, and this still has to be checked. On output, the flag's DataMember attribute does not ask for default values to be left out, so the derived true is probably saved with the action, which makes the choice explicit from the next read onward.

The comments have to say this too. Someone who sees a bool property expects false until it is set, so the remarks on the flag should explain what an unassigned value means, and the remarks on Confirmation should mention that the text can decide the matter. The summary of Copy should state that the undecided state is carried over, because replacing the field access with the property later would look like a harmless tidy-up.

Tests should pin the combinations: text without flag gives true, no text or blank text without flag gives false, and an explicit true or false is returned whatever the text is, with the members assigned in either order. For Copy, I would check that an undecided source leaves the target undecided by setting a text on the target afterwards and expecting true, and that an explicit false survives the same steps. One more test should read a stored action without the flag through the converter, since that is the case that matters to administrators.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents common settings for an action.
 	/// </summary>
+	/// <remarks>
+	/// A stored configuration does not contain members that are newer than the version it was saved by.
+	/// A member whose default value would change the meaning of such a configuration must be able
+	/// to tell a missing value from an assigned one, see <see cref="CustomConfirmationEnabled"/>.
+	/// </remarks>
 	[JsonConverter(typeof(LegacyPolymorphicJsonConverter<ActionDtoBase, ActionDtoBase.IStronglyTypedAction>))]
 	[KnownType(nameof(ChangePasswordActionDto))]
 	[KnownType(nameof(ConvertMailboxActionDto))]
@@ -33,6 +38,16 @@
 	[KnownType(nameof(ResetPasswordActionDto))]
 	public abstract partial class ActionDtoBase : ActionDtoBase.IStronglyTypedAction
 	{
+		#region Fields
+
+		/// <summary>
+		/// The value assigned to <see cref="CustomConfirmationEnabled"/>, or null if it was never assigned,
+		/// for example because the stored configuration is older than that setting.
+		/// </summary>
+		private bool? _customConfirmationEnabled;
+
+		#endregion
+
 		#region Serializable properties
 
 		/// <summary>
@@ -71,6 +86,10 @@
 		/// Adaxes version: 6.1 or greater
 		/// Gets or sets the action confirmation.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="CustomConfirmationEnabled"/> was never assigned, a non-blank text
+		/// also means that custom confirmation is enabled.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false)]
 		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20151))]
 		public string Confirmation { get; set; }
@@ -78,9 +97,31 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether custom confirmation is enabled.
 		/// </summary>
+		/// <remarks>
+		/// This setting is newer than <see cref="Confirmation"/>, so older configurations can contain
+		/// a confirmation text without it. Until a value is assigned, the property returns true
+		/// if there is a non-blank confirmation text, and false otherwise.
+		/// An assigned value is always returned as is.
+		/// </remarks>
 		[DataMember]
 		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20153))]
-		public bool CustomConfirmationEnabled { get; set; }
+		public bool CustomConfirmationEnabled
+		{
+			get
+			{
+				if (_customConfirmationEnabled.HasValue)
+				{
+					return _customConfirmationEnabled.Value;
+				}
+
+				// Evaluated on each read, so the order in which the members are assigned does not matter.
+				return HasConfirmationText;
+			}
+			set
+			{
+				_customConfirmationEnabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Adaxes version: 6.1 or greater
@@ -128,11 +169,25 @@
 		[LegacyTypeDiscriminator]
 		public abstract ActionType Type { get; }
 
+		/// <summary>
+		/// Gets a value indicating whether there is a confirmation text that can be shown to a user.
+		/// Text that consists only of white space does not count.
+		/// </summary>
+		private bool HasConfirmationText
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Confirmation);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Copies only the shared base members, by reference, so AccessControl, Reason and Result
 		/// end up shared between both instances. Members declared in subclasses are not copied.
+		/// If CustomConfirmationEnabled was never assigned on the source, it becomes unassigned
+		/// on the target too, and keeps following the confirmation text of the target.
 		/// </summary>
 		protected static void Copy(ActionDtoBase from, ActionDtoBase to)
 		{
@@ -145,7 +200,9 @@
 			to.Enabled = from.Enabled;
 			to.Description = from.Description;
 			to.Confirmation = from.Confirmation;
-			to.CustomConfirmationEnabled = from.CustomConfirmationEnabled;
+			// Copy the field, not the property: the property would turn a value derived from
+			// the text of the source into an assigned one, and a text set later would be ignored.
+			to._customConfirmationEnabled = from._customConfirmationEnabled;
 			to.IconIndex = from.IconIndex;
 			to.AccessControl = from.AccessControl;
 			to.Reason = from.Reason;
